A video wall layout holds a flat monitor list, a row count and a column count, but nothing connects them. Code that wants the monitor at a given row and column has to do the index arithmetic itself, and changing the column count silently moves monitors to other positions. Let a layout look up, find, place and clear monitors by zero-based row and column, and resize its grid while monitors keep their row and column, reporting those that no longer fit. Unfilled positions may appear as empty entries in MonitorList. Existing properties, UpdateView, Clone and EqualsEx must behave as before.

The video wall part of ViewInfor is three independent values. MonitorList is a flat list of strings, and RowCount and ColumnCount are integers whose setters only assign their fields. Nothing in the class says which monitor stands at which row and column, so every piece of code that cares has to work it out and has to agree with all the others on the order.

The arithmetic is easy while the grid is fixed, but it goes wrong when the width changes. Take a grid of 2 rows and 2 columns with the list A, B, C, D, read row by row. C has index 2, which is row 1, column 0. If a caller sets ColumnCount to 3, the setter stores 3 and the list stays the same. Index 2 now means row 0, column 2, so C has jumped to the top row although nobody moved it.

I want the layout itself to own this mapping, because it is the only object that holds all three values. The list order has to be stated once, and I choose row by row from the top left with zero-based rows and columns. That is probably how the list is already read, but the code that draws the wall still has to be checked for it. I put the rule in the comment on the video wall fields and on the three properties, since that is where the next reader looks.

One alternative is to make the ColumnCount setter rearrange the list. I reject it because the program fills a ViewInfor one property at a time, and the monitor list is filled with AddRange on MonitorList. A setter with side effects would then give a result that depends on the order of the assignments. The setters therefore stay plain, and rearranging gets its own method, ResizeWall, which receives both new counts together.

Another alternative is a new type for a wall position, or a dictionary from position to monitor. Both would put new state beside MonitorList, and Clone sends the whole object through DataContractSerializer, so a new field would also enter the serialized form. I keep the existing fields as the only state and compute everything else from them.

A flat list can only express a gap with a placeholder, so an empty entry stands for a position without a monitor. PutMonitor adds empty entries only as far as the target needs, and TrimMonitors drops them from the end of the list. Code that loops over MonitorList can therefore meet an empty string between two monitors, but only after one of the new methods has been used on that layout. The row and column counts are saved as text properties, and the monitors are probably saved in a similar way, so I still have to check that an empty entry survives saving and loading.

GetMonitorAt returns the monitor at a position, or an empty string when the position is unfilled or the list is shorter than the grid. A row or column outside the grid is a mistake by the caller, so GetWallPosition throws ArgumentOutOfRangeException with the name of the wrong argument. On a new layout with a grid of zero by zero, every position is outside, and the exception says so instead of suggesting an empty wall.

FindMonitor goes the other way and returns false when the monitor is not on the wall. A monitor can be in the list and still be off the wall, when the list holds more entries than the grid has positions. For a grid of 1 row and 2 columns with the list A, B, C, the index of C is 2, and 2 divided by 2 gives row 1, which is not below the row count of 1. The method also checks that the column count is positive before it divides by it.

PlaceMonitor has to decide what happens when the target is occupied. If the monitor is already in the list, I exchange the two, because dragging one screen onto another usually means a swap and no monitor gets lost. With A, B, C, D on the grid of 2 by 2, placing A at row 1, column 1 gives D, B, C, A. If the monitor is new to the list, it replaces the one that stood there. A null or empty monitor is rejected with ArgumentException, because taking a monitor away is the job of ClearMonitorAt.

ResizeWall computes each monitor's row and column from the old width and writes it at the same row and column in the new grid. For the first example, going from 2 by 2 to 2 rows and 3 columns gives A, B, an empty entry, C, D. C has index 3 now, and 3 divided by 3 is row 1 with remainder 0, so it is still at row 1, column 0. Shrinking to 2 rows and 1 column leaves A, C and returns B, D, so the caller can place them again or tell the user.

Two inputs need care there. A layout may have monitors but a column count of zero, so there is no old width to divide by; in that case I use the new width, which simply lays the list out row by row. If the new grid has no rows or no columns, the condition stops before the division and every monitor is returned. Entries beyond the last old row count as lying in further rows below, so adding a row brings them onto the wall. Negative counts throw before anything changes.

EqualsEx ignores the video wall settings, and I leave that alone. Its callers probably use it to decide whether a layout differs in a way that matters to them, and a wider comparison would change their answer. Since monitors can now be moved through this class, I extend the comment there, so that nobody expects such a move to count as a difference.

MonitorList stays the same list object when a monitor is placed or cleared, unless it was null. ResizeWall assigns a new list, which also covers a null list, so code that has kept a reference to the old list has to read the property again. I say this in the comment on the method.

Tests should pin down the round trip between GetMonitorAt and FindMonitor, the swap of two monitors, and the replacement by a monitor that is not yet in the list. They should also cover a resize that widens, one that narrows with the returned monitors in list order, one that starts from a grid of zero by zero, and the exceptions for positions just outside the grid. One more test should assign ColumnCount directly and check that MonitorList does not change.

@@ -1,7 +1,9 @@
 /*
  * Describes a saved screen layout: name, style, division count, the cells that place cameras in
  * slots, a rotation index and interval, the play type, and video wall settings such as monitors
- * and a row and column grid. UpdateView edits one cell by its slot index. Clone makes a deep copy
+ * and a row and column grid. Monitors can be looked up, placed and cleared by row and column, and
+ * the grid can be resized around them. UpdateView edits one cell by its slot index.
+ * Clone makes a deep copy
  * through a serialization round trip. EqualsEx compares two layouts on name, style, division
  * count, interval and the cells.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         private PlayType _playType = PlayType.LiveView;
 
-        //for video wall
+        //for video wall; the monitor list runs row by row from the top left of the grid, and an
+        //empty entry is a position without a monitor
         private ViewType _viewType = ViewType.NORMAL;
         private List<string> _monitorList = new List<string>();
         private int _rowCount = 0;
@@ -94,18 +97,27 @@
             set { _viewType = value; }
         }
 
+        /// <summary>
+        /// Monitors of the wall, row by row from the top left. May be shorter than the grid.
+        /// </summary>
         public List<string> MonitorList
         {
             get { return _monitorList; }
             set { _monitorList = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves MonitorList as it is; see ResizeWall.
+        /// </summary>
         public int RowCount
         {
             get { return _rowCount; }
             set { _rowCount = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves MonitorList as it is, so monitors change position; see ResizeWall.
+        /// </summary>
         public int ColumnCount
         {
             get { return _columnCount; }
@@ -116,6 +128,39 @@
         {
             get { return _videoStationID; }
             set { _videoStationID = value; }
+        }
+
+        /// <summary>
+        /// Row and column are zero-based. The result is empty for a position without a monitor; a
+        /// position outside the grid throws.
+        /// </summary>
+        public string GetMonitorAt(int row, int column)
+        {
+            int position = GetWallPosition(row, column);
+            if (_monitorList == null || position >= _monitorList.Count)
+                return string.Empty;
+
+            return _monitorList[position] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of a monitor. Returns false, with both values at -1, when
+        /// the monitor is not listed or its entry lies past the last row of the grid.
+        /// </summary>
+        public bool FindMonitor(string monitor, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (string.IsNullOrEmpty(monitor) || _monitorList == null || _columnCount <= 0)
+                return false;
+
+            int position = _monitorList.IndexOf(monitor);
+            if (position < 0 || position / _columnCount >= _rowCount)
+                return false;
+
+            row = position / _columnCount;
+            column = position % _columnCount;
+            return true;
         }
 
         /// <summary>
@@ -150,6 +195,40 @@
         }
 
         /// <summary>
+        /// Puts a monitor at a zero-based position of the wall. A monitor that is already listed
+        /// changes places with the one at that position; a new monitor replaces it.
+        /// </summary>
+        public void PlaceMonitor(string monitor, int row, int column)
+        {
+            if (string.IsNullOrEmpty(monitor))
+                throw new ArgumentException("A monitor is required.", "monitor");
+
+            int target = GetWallPosition(row, column);
+            if (_monitorList == null)
+                _monitorList = new List<string>();
+
+            int source = _monitorList.IndexOf(monitor);
+            if (source >= 0)
+                _monitorList[source] = GetMonitorAt(row, column);
+
+            PutMonitor(_monitorList, target, monitor);
+            TrimMonitors();
+        }
+
+        /// <summary>
+        /// Leaves the position without a monitor; all other monitors stay where they are.
+        /// </summary>
+        public void ClearMonitorAt(int row, int column)
+        {
+            int position = GetWallPosition(row, column);
+            if (_monitorList == null || position >= _monitorList.Count)
+                return;
+
+            _monitorList[position] = string.Empty;
+            TrimMonitors();
+        }
+
+        /// <summary>
         /// Writes the object with DataContractSerializer into memory and reads it back, so the copy
         /// gets its own lists and cells. The stream is rewound to zero between the write and the
         /// read, and callers must cast the result back to ViewInfor.
@@ -164,10 +243,46 @@
             MS.Close();
             return clone;
         }
+
+        /// <summary>
+        /// Changes the grid while every monitor keeps its row and column, and returns the monitors
+        /// that no longer fit. Without an old column count the list is laid out row by row in the
+        /// new grid. MonitorList is a new list afterwards.
+        /// </summary>
+        public List<string> ResizeWall(int rowCount, int columnCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount");
+
+            int oldColumnCount = _columnCount > 0 ? _columnCount : columnCount;
+            int monitorCount = _monitorList == null ? 0 : _monitorList.Count;
+            List<string> resized = new List<string>();
+            List<string> dropped = new List<string>();
+            for (int i = 0; i < monitorCount; i++)
+            {
+                string monitor = _monitorList[i];
+                if (string.IsNullOrEmpty(monitor))
+                    continue;
+
+                if (rowCount > 0 && columnCount > 0 &&
+                    i / oldColumnCount < rowCount && i % oldColumnCount < columnCount)
+                    PutMonitor(resized, i / oldColumnCount * columnCount + i % oldColumnCount, monitor);
+                else
+                    dropped.Add(monitor);
+            }
+
+            _monitorList = resized;
+            _rowCount = rowCount;
+            _columnCount = columnCount;
+            return dropped;
+        }
        
         /// <summary>
         /// Cells are compared pairwise by list position, looking only at each cell's camera and
-        /// server id; ViewId, Index, play type and video wall settings are ignored. Two null cell
+        /// server id; ViewId, Index, play type and video wall settings are ignored, so a monitor
+        /// moved to another position of the wall makes no difference. Two null cell
         /// lists, or two null cells at the same position, count as equal. A null argument throws at
         /// the first comparison.
         /// </summary>
@@ -215,5 +330,30 @@
 
             return true;
         }
+
+        private int GetWallPosition(int row, int column)
+        {
+            if (row < 0 || row >= _rowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= _columnCount)
+                throw new ArgumentOutOfRangeException("column");
+
+            return row * _columnCount + column;
+        }
+
+        private static void PutMonitor(List<string> monitors, int position, string monitor)
+        {
+            while (monitors.Count <= position)
+                monitors.Add(string.Empty);
+
+            monitors[position] = monitor;
+        }
+
+        //empty entries are only needed in front of a monitor
+        private void TrimMonitors()
+        {
+            while (_monitorList.Count > 0 && string.IsNullOrEmpty(_monitorList[_monitorList.Count - 1]))
+                _monitorList.RemoveAt(_monitorList.Count - 1);
+        }
     }
 }
